Checking an installed disc against its index stops at the first file that is missing, the wrong size or failing its checksum. Someone with a damaged install learns of one bad file at a time and cannot tell a single bad file from a ruined folder. We want a caller to be able to ask an open install for every damaged file in one pass, each with what is wrong with it, at the same levels of strictness as today, and with hashing progress that still reaches its total. The existing check must keep failing at the first problem, with the same messages.

Verify walks the files in the index and throws an InvalidDataException as soon as one of them is absent, has a length other than the one disc.json gives, or hashes to something other than the listed digest. That is right for a gate, since one bad file is enough to refuse the install. It is a poor answer to a different question, namely how much of the install is bad, because everything after the first failure is never looked at.

A caller can't easily work around this either. Catching the exception and calling Verify again fails on the same file again, since the walk starts over from the beginning each time. The exception also carries only prose, so picking out the file means parsing the message. The knowledge of which files exist, at what size and with what digest already lives here, so the survey belongs here too.

I want a public Damage method that takes the same mode and progress arguments as Verify and returns a list of name and problem pairs. An empty list means nothing was found at that level. Returning the name separately lets a caller act on the file, while the problem text is the same sentence Verify throws, so both report a given fault in identical words.

The obvious alternative is a second loop that collects instead of throwing. I don't like it: the two would have to agree on what counts as damage, in which order and in which words, and nothing would hold them together. The other option is to make Verify collect everything and throw an aggregate, but that changes the message and makes a failing open read far more than it does now. Instead I move the walk into a private iterator, Problems, that yields each fault. Verify throws on the first one it receives and Damage drains the whole sequence.

Laziness is what keeps Verify as it is. Because the iterator only runs when asked for the next item, throwing from the foreach body means no later file is opened or hashed. Leaving the loop by exception also disposes the iterator, which closes the FileStream and the hasher when the fault is a checksum mismatch, since both are still in scope at that yield. The None mode becomes a yield break, so Verify still returns quietly and Damage gives an empty list.

Progress needs some care. Until now a file with the wrong size ended everything, so it never mattered that its bytes were not added to done. In a survey the walk carries on, and if those bytes are simply skipped the last report falls short of the total, which counts every listed file. So a file that is passed over adds its listed size to done and, in Hashes mode only, reports it. A file that fails its checksum has already been counted while it was read, so it needs nothing extra.

Where that report sits matters as well. I put it after the yield, not before it. Verify never resumes the iterator after a fault, so it makes no extra progress call ahead of its exception, and callers that feed a progress display from it get the calls they get today. The disc set does exactly that when it opens an install, wrapping the callback into its own "verify" progress, so I don't want a stray report there.

Take an index listing files/00003.bin at 2048 bytes, files/00042.str at 4704 and executable.bin at 1000, in that order, so the total is 7752. On disk the first has 2000 bytes, the second is gone and the third has the right length but one altered byte. Verify in Hashes mode today throws that files/00003.bin has 2000 bytes while disc.json says 2048, and that is all anyone learns. It still does precisely that afterwards, with no progress call. Damage in Hashes mode returns three items: the size fault, the missing file and the checksum failure. Its progress goes to 2048, then 6752, then 7752 out of 7752. In Sizes mode it returns only the first two, since the altered byte is invisible without hashing, and progress is never called.

An install in that state does not open at the default level, because the constructor settles Sizes and throws. To survey it, a caller has to open with None, and I say so in the constructor's documentation because it is not something one would guess. A malformed index is another matter: that is refused whatever the level, and Damage is about the files on disk, not the index.

The missing and wrong-size sentences exist twice, in Verify and in Check, with the same wording. Since the text now becomes a returned value as well as an exception message, I put it in one helper, SizeProblem, which gives null when the length is right. Check keeps its own first test for a name that is not in the index and then throws whatever the helper says. The convention that a negative length means absent is already Check's, so the walk passes -1 for a file that isn't there, and missing is still decided before size.

I leave one case alone. If a file is present at the right size but the read itself fails, the IOException comes out of Damage just as it comes out of Verify. Turning that into a list item would mean deciding whether a locked file counts as damaged, and I would rather not claim damage that hasn't been established.

Tests should pin down the example above: three items in order from Damage, two in Sizes mode, none under None, and a final progress report equal to the total. They should also check that a sound install yields an empty list, that Verify still throws the first item's exact text, and that it makes no progress call when the first file has the wrong size. A file opened by Verify and found to have a bad checksum should be deletable straight after, which confirms that the handle is released.

@@ -7,7 +7,8 @@
 /// A disc copied out of its image (<see cref="Copy"/>), read back with no disc image at all:
 /// disc.json plus files/00000.bin ... Opening checks the index against its own file table and,
 /// per the verification asked for, the files on disk. The disc number comes from the
-/// identifier, as with an image.
+/// identifier, as with an image. An install opened with its files unchecked can still list
+/// every damaged one (<see cref="Damage"/>).
 /// </summary>
 public sealed class BramezoDiscInstall : IBramezoDiscSource
 {
@@ -36,7 +37,8 @@
     public IReadOnlyDictionary<string, (long Bytes, string Sha256)> Files => _files;
 
     /// <param name="verification">what to settle now, on top of disc.json's own shape: <see cref="BramezoDiscVerification.Sizes"/> checks that each file is there at its listed size and is
-    /// the default; <see cref="BramezoDiscVerification.Hashes"/> checks every file's checksum as well.</param>
+    /// the default; <see cref="BramezoDiscVerification.Hashes"/> checks every file's checksum as well. <see cref="BramezoDiscVerification.None"/> leaves the files
+    /// unchecked, so that an install with damaged files opens and <see cref="Damage"/> can list them.</param>
     /// <param name="progress">hashing progress (bytes done, bytes total) when the checksums are settled.</param>
     public BramezoDiscInstall(string folder, BramezoDiscVerification verification = BramezoDiscVerification.Sizes, Action<long, long>? progress = null)
     {
@@ -132,15 +134,35 @@
     /// Settles the index against the files on disk: that each one is there, and, per
     /// <paramref name="mode"/>, exactly the size <c>disc.json</c> says and the bytes its
     /// checksum says. Opening settles <see cref="BramezoDiscVerification.Sizes"/> by default;
-    /// <see cref="BramezoDiscVerification.Hashes"/> also proves the bytes.
+    /// <see cref="BramezoDiscVerification.Hashes"/> also proves the bytes. Throws at the first
+    /// file that fails; <see cref="Damage"/> lists them all.
     /// </summary>
     /// <param name="progress">hashing progress (bytes done, bytes total).</param>
     public void Verify(BramezoDiscVerification mode, Action<long, long>? progress = null)
     {
+        // The walk is lazy, so the first problem ends it and no later file is looked at.
+        foreach (var (_, problem) in Problems(mode, progress))
+        {
+            throw new InvalidDataException(problem);
+        }
+    }
+
+    /// <summary>
+    /// Every file that <see cref="Verify"/> would refuse under <paramref name="mode"/>, each with
+    /// what is wrong with it, in the words Verify throws. Empty when nothing is wrong at that
+    /// level, and always for <see cref="BramezoDiscVerification.None"/>.
+    /// </summary>
+    /// <param name="progress">hashing progress (bytes done, bytes total); a file that is missing
+    /// or of the wrong size counts as done at its listed size.</param>
+    public IReadOnlyList<(string Name, string Problem)> Damage(BramezoDiscVerification mode, Action<long, long>? progress = null)
+        => [.. Problems(mode, progress)];
+
+    private IEnumerable<(string Name, string Problem)> Problems(BramezoDiscVerification mode, Action<long, long>? progress)
+    {
         // None settles only the index's own shape, which the constructor has already done.
         if (mode is BramezoDiscVerification.None)
         {
-            return;
+            yield break;
         }
 
         // The total covers every listed file, executable.bin included. Progress is reported only
@@ -156,16 +178,21 @@
         foreach (var (name, (bytes, digest)) in _files)
         {
             var info = new FileInfo(PathOf(name));
-            if (!info.Exists)
-            {
-                throw new InvalidDataException($"Installed disc file {name} is missing.");
-            }
-
             // Size is settled before hashing, so a file of the wrong size fails without being
             // read.
-            if (info.Length != bytes)
-            {
-                throw new InvalidDataException($"Installed disc file {name} has {info.Length} bytes; disc.json says {bytes}.");
+            if (SizeProblem(name, info.Exists ? info.Length : -1, bytes) is { } problem)
+            {
+                yield return (name, problem);
+
+                // Reached only when the walk goes on past the problem: the unread file counts as
+                // done, so progress still ends at the total.
+                done += bytes;
+                if (mode is BramezoDiscVerification.Hashes)
+                {
+                    progress?.Invoke(done, total);
+                }
+
+                continue;
             }
 
             if (mode is BramezoDiscVerification.Hashes)
@@ -185,7 +212,7 @@
                 var got = Convert.ToHexStringLower(hasher.GetHashAndReset());
                 if (got != digest)
                 {
-                    throw new InvalidDataException($"Installed disc file {name} fails its checksum (SHA-256 {got}, disc.json {digest}).");
+                    yield return (name, $"Installed disc file {name} fails its checksum (SHA-256 {got}, disc.json {digest}).");
                 }
             }
         }
@@ -261,15 +288,24 @@
             throw new InvalidDataException($"Installed disc index lacks {name}.");
         }
 
+        if (SizeProblem(name, length, meta.Bytes) is { } problem)
+        {
+            throw new InvalidDataException(problem);
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with a file of <paramref name="length"/> bytes (-1 when absent) that the
+    /// index lists at <paramref name="bytes"/>, or null when the two agree.
+    /// </summary>
+    private static string? SizeProblem(string name, long length, long bytes)
+    {
         if (length < 0)
         {
-            throw new InvalidDataException($"Installed disc file {name} is missing.");
-        }
-
-        if (length != meta.Bytes)
-        {
-            throw new InvalidDataException($"Installed disc file {name} has {length} bytes; disc.json says {meta.Bytes}.");
-        }
+            return $"Installed disc file {name} is missing.";
+        }
+
+        return length != bytes ? $"Installed disc file {name} has {length} bytes; disc.json says {bytes}." : null;
     }
 
     public void Dispose()
